The conduite tests check that blackout, master, forced lighting and the web remote switch things on or off, but never that they switch back. Nothing shows that releasing blackout restores the levels, that a forced dimmer is freed again, or that a rejected web request leaves the previous setting alone. Two sequencers sharing one circuit are only checked in one direction, and the save/load test compares XML without reading back most of the saved settings. I want these return paths and shared-circuit cases covered, so a regression in them fails a test.

The suite drives a real Conduite. Most checks here set something and look at the result, but apart from Master returning to 100 in the first test, none of the switches is set back. The first test ends on blackout with both circuits at zero. The forced-dimmer case in CalculUniversAppliquePatchTransfertEtAllumageForce stops once dimmer 3 reads 77. The web test forces a dimmer and sets the remote circuit, then sends requests that should fail, and never checks what those failures left behind. Each of these settings is a switch, and a switch that cannot be turned off is as broken as one that cannot be turned on. The tests would miss that.

In NiveauxSuiventSequenceursMasterBlackoutEtTelecommande, the state just before blackout is known: master 100, c1 at 200 from s2, and c2 held at 128 by the remote circuit. After conduite.BlackOut = false, the same wait should find c1 at 200 and c2 at 128. Then setting Master to 0 should bring c1 to 0. I only assert c1 there. The comment at the top of that test leaves open whether the remote value is scaled by the master, and I do not want the test to depend on that. I extend the test's comment to describe the two new steps.

Two sequencers on one circuit are covered only by c1 getting 100 from s1 and 200 from s2 and showing 200. That checks the higher value winning once, and only where the second sequencer is the higher one. I add a separate test with a single circuit and two sequencers built through NouveauSeq. s1 sets 150 and s2 sets 50, so the circuit shows 150. Master 50 should give 75, which follows the halving the first test already relies on (200 to 100, 60 to 30). Back at master 100, s1 drops to 20, so s2's 50 takes over and the circuit reads 50. s1.ValeurCircuit(c) should still report 20, because the sequencer's own value must not be replaced by the combined level. Then s2 goes to 0 and the level follows s1 at 20, and with s1 at 0 it reaches 0. A combination that only ever grows, or that remembers the last writer instead of the maximum, fails one of these steps.

In the CalculUnivers test the state is fully determined by the lines already there, so I can give exact bytes. The first call, with offset 2 and count 5, writes 200, 100, 255, 0, 0 into buf[2..6]. The second call, at offset 0 with dimmer 3 forced to 77, overwrites buf[0..4] with 200, 100, 255, 77, 0. buf[5] and buf[6] keep the zeros from the first call, and buf[7..9] were never touched. Now I set AllumageForce to -1, the value the dialog test already expects when forcing is cleared. Recomputing at offset 0 with count 5 should give 200, 100, 255, 0, 0 again, so dimmer 3 is back to its unpatched 0.

Then I call CalculUnivers(buf, 7, 3). By the same offset and count meaning the existing comment spells out, dimmers 0 to 2 land in buf[7..9]. The whole array should then read 200, 100, 255, 0, 0, 0, 0, 200, 100, 255. Comparing the full array also pins that a short count writes nothing past buf[9] and leaves buf[0..6] untouched. That matters when several universes are written into one output buffer.

The save/load test asserts that the reloaded conduite produces identical XML and checks one object by identity. Identical XML alone can hide a loader that reads the attributes into the wrong fields and writes them back the same way. So I read the values back through their properties: conduite.Name is "Essai", Master is 70, Patches[1].Nom is "Second", and Patches[1].Dimmers[4].param1 is 80. For the master line, Lignes[0].Nom is "Ouverture" and Duree is two seconds. All of these are set earlier in the same test through the same members. Reading them back needs nothing new, and each one pins one field of the stored format without changing it.

For the effect I only go as far as the existing Transition check. I do not know the effect's name or duration members for certain, so I leave them out rather than guess.

In the web test, three requests should answer NOK: a missing circuit, val=300 and univ=x. After them I assert that Patches[0].AllumageForce is still 2 and AllumageForceVal is still 200, the values the successful id=2 request set. This pins that validation happens before anything is applied, so a half-valid request cannot force a dimmer to a truncated value. Next, dimmer=1 with val=10 should answer OK and give AllumageForce 0. That checks the 1-based numbering from its other end, since the existing case only shows that 3 maps to 2.

Then id=3 with circuit=1 and val=0 should answer OK, and Circuits[0] should be awaited down to 0. This is the release of the remote value the test set to 128 just before. Last, univ=1 should answer NOK. The page lists only "Univers 1" as option 0, so index 1 names a universe that does not exist. The server should reject it rather than throw, much as it already rejects a non-numeric universe. The reset-connection loop and the final page check after it stay as they are.

I leave the GTK tests alone. They test dialog answers and file handling, not the level switches this task is about. Adding more dialog choreography there would mix two purposes.

I considered folding the two-sequencer cases into the first test, which already builds two sequencers. But that test's circuits also carry the remote value and blackout, and the order of its steps matters. A separate test with one circuit keeps each failure pointing at one rule. It also runs against a fresh conduite, since xUnit builds a new instance for each test. I also considered pulling the repeated "http://127.0.0.1:8089/" prefix into a helper. That would touch every line of the web test without adding coverage, so I keep the literal as the file does.

Some edge cases need care. Every level that comes from the running conduite is awaited with Outils.Attendre, never read once, because levels are set by the conduite rather than during the call. That holds for the restored levels after blackout, every step of the two-sequencer test and the remote value going to 0. Values set directly by the call are asserted straight away: ValeurCircuit, the forced dimmer fields after a web answer and the CalculUnivers output. This matches how the file already treats AllumageForce after an OK answer. The new test restores Master to 100 before moving on, so its later expected values do not depend on halving.

The header comment lists what the suite covers. It now also names the release of master, blackout and the remote circuit, and how two sequencers share a circuit. I rewrap those lines so the list still reads in the same order.

No existing assertion is removed or loosened. Every call in the new lines is one the file already makes in the same form: ChangeValeur, Master, BlackOut, AllumageForce, CalculUnivers, ValeurCircuit, Nom, Duree, param1 and DownloadString. So the additions need no new imports and rely on nothing outside what the suite already exercises.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive a real Conduite: sequencer levels with master, blackout and the
- * remote-controlled circuit; DMX output computation; a save/load round trip; master cue-list
- * navigation and command renumbering; timed transitions; the web remote; and the GTK main window
+ * remote-controlled circuit, how they are released and how two sequencers share a circuit; DMX
+ * output computation; a save/load round trip; master cue-list navigation and command renumbering;
+ * timed transitions; the web remote; and the GTK main window
  * and dialogs. xUnit builds a new instance for each test, so every test starts with a fresh
  * Conduite from the field initializer, and Dispose releases whichever conduite is current at the
  * end. Levels are awaited with Outils.Attendre because they are set by the running conduite rather
@@ -43,7 +44,8 @@
 		{
 			// c1 gets 100 from s1 and 200 from s2 and shows 200. Master 50 halves the levels to
 			// 100 and 30. At master 100 the remote circuit reads 128, and blackout zeroes every
-			// circuit, the remote one included.
+			// circuit, the remote one included. Releasing blackout brings back 200 and 128, and
+			// master 0 then darkens c1.
 			Circuit c1 = conduite.NouveauCircuit (), c2 = conduite.NouveauCircuit ();
 			SequenceurLineaire s1 = NouveauSeq (c1, c2), s2 = NouveauSeq (c1);
 			s1.ChangeValeur (c1, 100);
@@ -58,6 +60,33 @@
 			Assert.True (Outils.Attendre (() => c2.ValeurCourante == 128));
 			conduite.BlackOut = true;
 			Assert.True (Outils.Attendre (() => c1.ValeurCourante == 0 && c2.ValeurCourante == 0));
+			conduite.BlackOut = false;
+			Assert.True (Outils.Attendre (() => c1.ValeurCourante == 200 && c2.ValeurCourante == 128));
+			conduite.Master = 0;
+			Assert.True (Outils.Attendre (() => c1.ValeurCourante == 0));
+		}
+
+		[Fact]
+		public void DeuxSequenceursSurUnCircuitLePlusHautGagneDansLesDeuxSens ()
+		{
+			// s1 at 150 beats s2 at 50, and master 50 halves the winner to 75. When s1 drops to
+			// 20, s2's 50 takes over while s1 still reports its own 20; with s2 at 0 the level
+			// follows s1 again, down to 0.
+			Circuit c = conduite.NouveauCircuit ();
+			SequenceurLineaire s1 = NouveauSeq (c), s2 = NouveauSeq (c);
+			s1.ChangeValeur (c, 150);
+			s2.ChangeValeur (c, 50);
+			Assert.True (Outils.Attendre (() => c.ValeurCourante == 150));
+			conduite.Master = 50;
+			Assert.True (Outils.Attendre (() => c.ValeurCourante == 75));
+			conduite.Master = 100;
+			s1.ChangeValeur (c, 20);
+			Assert.True (Outils.Attendre (() => c.ValeurCourante == 50));
+			Assert.Equal (20, s1.ValeurCircuit (c));
+			s2.ChangeValeur (c, 0);
+			Assert.True (Outils.Attendre (() => c.ValeurCourante == 20));
+			s1.ChangeValeur (c, 0);
+			Assert.True (Outils.Attendre (() => c.ValeurCourante == 0));
 		}
 
 		[Fact]
@@ -83,6 +112,13 @@
 			u.AllumageForceVal = 77;
 			u.CalculUnivers (buf, 0, 5);
 			Assert.Equal (new byte[] { 200, 100, 255, 77, 0 }, new ArraySegment<byte> (buf, 0, 5));
+			// AllumageForce -1 releases the forced dimmer, and a count of 3 written at offset 7
+			// only touches buf[7..9].
+			u.AllumageForce = -1;
+			u.CalculUnivers (buf, 0, 5);
+			Assert.Equal (new byte[] { 200, 100, 255, 0, 0 }, new ArraySegment<byte> (buf, 0, 5));
+			u.CalculUnivers (buf, 7, 3);
+			Assert.Equal (new byte[] { 200, 100, 255, 0, 0, 0, 0, 200, 100, 255 }, buf);
 		}
 
 		[Fact]
@@ -119,6 +155,13 @@
 			SequenceurLineaire lu = (SequenceurLineaire)conduite.Sequenceurs [0];
 			Assert.Equal (TimeSpan.FromSeconds (1.5), lu.Effets [0].Transition);
 			Assert.Equal ("1t10", conduite.SequenceurMaitre.Lignes [0] [lu]);
+			// The settings read back through their properties, not only through the XML.
+			Assert.Equal ("Essai", conduite.Name);
+			Assert.Equal (70, conduite.Master);
+			Assert.Equal ("Second", conduite.Patches [1].Nom);
+			Assert.Equal (80, conduite.Patches [1].Dimmers [4].param1);
+			Assert.Equal ("Ouverture", conduite.SequenceurMaitre.Lignes [0].Nom);
+			Assert.Equal (TimeSpan.FromSeconds (2), conduite.SequenceurMaitre.Lignes [0].Duree);
 		}
 
 		[Fact]
@@ -230,6 +273,16 @@
 				Assert.Equal ("NOK", wc.DownloadString ("http://127.0.0.1:8089/?id=3&circuit=2&val=128"));
 				Assert.Equal ("NOK", wc.DownloadString ("http://127.0.0.1:8089/?id=2&univ=0&dimmer=3&val=300"));
 				Assert.Equal ("NOK", wc.DownloadString ("http://127.0.0.1:8089/?id=2&univ=x&dimmer=3&val=3"));
+				// Rejected requests leave the forced dimmer as it was. dimmer=1 forces index 0,
+				// val=0 brings the remote circuit back down, and universe 1 does not exist.
+				Assert.Equal (2, conduite.Patches [0].AllumageForce);
+				Assert.Equal (200, conduite.Patches [0].AllumageForceVal);
+				Assert.Equal ("OK", wc.DownloadString ("http://127.0.0.1:8089/?id=2&univ=0&dimmer=1&val=10"));
+				Assert.Equal (0, conduite.Patches [0].AllumageForce);
+				Assert.Equal (10, conduite.Patches [0].AllumageForceVal);
+				Assert.Equal ("OK", wc.DownloadString ("http://127.0.0.1:8089/?id=3&circuit=1&val=0"));
+				Assert.True (Outils.Attendre (() => conduite.Circuits [0].ValeurCourante == 0));
+				Assert.Equal ("NOK", wc.DownloadString ("http://127.0.0.1:8089/?id=2&univ=1&dimmer=3&val=3"));
 				// Clients that reset the connection at once leave the server serving.
 				for (int i = 0; i < 3; i++)
 					using (Socket client = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
